A download on the Buy Guide browse page can start, stop or carry on without the user knowing. Tapping Download while one is running silently cancels it and starts over. The on-screen Back button and the Quit button stop a download with no warning. The device's hardware back button leaves the page without stopping the download at all. The page should know when its own download is running and ask before stopping or restarting it. The delete prompt should mention that the download will stop. When nothing is downloading, every button should behave as it does today.

The page drives a long-running download through the view model. OnDownloadButtonClicked calls _vm.CancelDownload(), may offer to delete the old local items, and then awaits _vm.DownloadAll(_vm.StoreNumber, _vm.LotSize). The Quit button just calls _vm.CancelDownload(). The Back button calls _vm.CancelDownload() and then PopMe(). The delete handler also cancels first, before it deletes and refreshes. The page itself has no idea whether a download is running. Every handler that cancels does so blindly, so none of them can tell the user anything.

That causes several problems. A second tap on Download, easy to do when the first seems slow, cancels the running download and starts a new one. Worse, the partial items from the first run raise ItemCountLocal, so the user is probably asked "There are N previous items downloaded" about items that are not old at all. Quit and the on-screen Back button throw away a long download on a single tap with no confirmation. The hardware back button on Android is not handled at all. The base ContentPage behaviour pops the page without calling CancelDownload, so the download probably keeps running with nobody able to stop it from this screen.

I want the page to track its own download. The obvious choice is a bool set before DownloadAll and cleared after. That breaks on restart, though. The first handler invocation is still awaiting DownloadAll when the second one starts. When the first one's await finishes after the cancel, it would clear the flag while the second download is still going. So I use a count instead. _runningDownloads goes up just before the await and down in a finally around it, and IsDownloading is simply _runningDownloads > 0. If a download throws, the finally still runs, so the count cannot leak. The existing catch that shows the Error alert stays exactly as it is.

Take a restart as an example. Under the present lines, tap one starts a download and tap two cancels it and starts another, with no question asked. Under the new lines, tap two finds IsDownloading true and asks "A download is already running." with "Stop it and start over?" as the detail. "Keep Going" returns before anything is cancelled. "Restart" falls through to the existing cancel and delete-old-items flow, so the count goes 1 to 2. When the cancelled first run returns, it drops to 1. When the second run finishes, it drops to 0. At each step IsDownloading matches reality.

Could I ask the view model instead? It has CancelDownload and DownloadAll, and it probably holds a cancellation token. But I don't know that it exposes whether a download is running, and adding to it is outside this page. A count kept on the page only knows about downloads this page started. That is the case I care about, because these buttons are where the user started it.

For Quit, I keep the unconditional CancelDownload when the page is not downloading. The view model is shared and passed in, so it costs nothing to keep the old behaviour for a download the page does not know about. Only when IsDownloading is true does the page ask first, through a small ConfirmStopDownload helper that returns true right away when nothing is running. "Continue" leaves the download alone. The handler also gets the same try/catch and DisplayAlert pattern as its neighbours. Today it is an async void with no await, and an exception from CancelDownload would reach the dispatcher.

Leaving the page goes through one helper, LeavePage, used by both the on-screen Back button and the hardware back override. It asks ConfirmStopDownload and, if allowed, calls _vm.CancelDownload() and the existing PopMe(). A _leaving flag makes a double tap on Back raise one prompt and one PopAsync instead of two. A second PopAsync could otherwise pop the page underneath as well. The flag is reset in a finally, so an exception or a "Continue" answer cannot lock the user on the page.

The hardware back button needs care. OnBackButtonPressed is synchronous and must decide at once whether it has handled the press. When nothing is downloading, I call _vm.CancelDownload() to match the on-screen Back button and return base.OnBackButtonPressed(), so the default navigation stays. When a download is running, I return true so the platform does not pop the page. Then I run LeavePage on the main thread through Device.BeginInvokeOnMainThread, because DisplayAlert has to be awaited there. That lambda gets its own try/catch with the usual Error alert, since it is effectively async void.

The navigation-bar back arrow on iOS does not go through OnBackButtonPressed. I am not trying to catch it here. Intercepting it would need per-platform work, and the hardware button plus the page's own Back and Quit buttons are the exits this page controls.

The delete prompt already cancels any download before deleting, and that stays. The title "Delete All Local BuyGuide Items?" and the Yes/No buttons are unchanged. Only the detail line changes while a download runs: it reads "A download is still running and will be stopped. Are you sure?" instead of "Are you sure?". That way the user knows the download ends too. I don't add a second prompt because the existing one is already the confirmation.

Take the hardware back press while idle. Today base.OnBackButtonPressed() pops the page. With the new lines the same thing happens, plus a CancelDownload call that does nothing when nothing runs. If a download is running, today the page pops and the download continues. With the new lines the user sees "A download is still running." / "Stop the download?". "Stop" cancels and pops, and "Continue" stays on the page with the download untouched.

DeleteConfirm stays as it is. It is unused in these lines, but it is not mine to remove, and nothing here needs it. PopMe stays unchanged, and LeavePage calls it exactly as the Back handler does today.

There are edge cases around the counter's lifetime. If the user picks "Stop" and leaves, the cancelled DownloadAll probably completes or throws later. The finally still decrements the counter on a page that is no longer shown, which is harmless. If DownloadAll throws because it was cancelled, the existing Error alert fires as it does today. I don't add a special catch for cancellation. A blanket OperationCanceledException catch would also swallow real timeouts, and I cannot tell the two apart from this page.

A test should pin down several things. One Download tap followed by "Keep Going" on the second leaves exactly one DownloadAll call and one CancelDownload call. A restart brings the counter back to zero only after both runs finish. Quit and Back with nothing running cancel with no prompt, as before. Back during a download and "Continue" neither cancels nor pops. Hardware back while idle returns the base result, and while downloading returns true and pops only after "Stop". Two quick Back taps pop once.

@@ -18,6 +18,15 @@
 
         private int DeleteConfirm = 3;
 
+        private int _runningDownloads = 0;
+
+        private bool _leaving = false;
+
+        private bool IsDownloading
+        {
+            get { return _runningDownloads > 0; }
+        }
+
         public BuyGuideLineBrowse(LanvaTix.ViewModels.ViewModelBuyGuide vm, Xamarin.Forms.INavigation nav)
         {
             this.InitializeComponent();
@@ -68,7 +77,8 @@
         {
             try
             {
-                bool b = await DisplayAlert("Delete All Local BuyGuide Items?", "Are you sure?", "Yes", "No");
+                string question = IsDownloading ? "A download is still running and will be stopped. Are you sure?" : "Are you sure?";
+                bool b = await DisplayAlert("Delete All Local BuyGuide Items?", question, "Yes", "No");
                 if(b)
                 {
                     _vm.CancelDownload();
@@ -86,6 +96,14 @@
         {
             try
             {
+                if(IsDownloading)
+                {
+                    bool restart = await DisplayAlert("A download is already running.", "Stop it and start over?", "Restart", "Keep Going");
+                    if(!restart)
+                    {
+                        return;
+                    }
+                }
                 _vm.CancelDownload();
                 if(_vm.ItemCountLocal>0)
                 {
@@ -96,7 +114,15 @@
                         await _vm.RefreshUI();
                     }
                 }
-                await _vm.DownloadAll(_vm.StoreNumber, _vm.LotSize);
+                _runningDownloads++;
+                try
+                {
+                    await _vm.DownloadAll(_vm.StoreNumber, _vm.LotSize);
+                }
+                finally
+                {
+                    _runningDownloads--;
+                }
             }
             catch(Exception ex)
             {
@@ -151,13 +177,81 @@
 
         private async void OnQuitButtonClicked(object sender, EventArgs e)
         {
-            _vm.CancelDownload();
+            try
+            {
+                if(await ConfirmStopDownload())
+                {
+                    _vm.CancelDownload();
+                }
+            }
+            catch(Exception ex)
+            {
+                await DisplayAlert("Error", ex.ToString(), "OK");
+            }
         }
 
         private async void OnBackButtonClicked(object sender, EventArgs e)
         {
-            _vm.CancelDownload();
-            await PopMe();
+            try
+            {
+                await LeavePage();
+            }
+            catch(Exception ex)
+            {
+                await DisplayAlert("Error", ex.ToString(), "OK");
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if(!IsDownloading)
+            {
+                _vm.CancelDownload();
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await LeavePage();
+                }
+                catch(Exception ex)
+                {
+                    await DisplayAlert("Error", ex.ToString(), "OK");
+                }
+            });
+            return true;
+        }
+
+        private async Task<bool> ConfirmStopDownload()
+        {
+            if(!IsDownloading)
+            {
+                return true;
+            }
+            return await DisplayAlert("A download is still running.", "Stop the download?", "Stop", "Continue");
+        }
+
+        private async Task LeavePage()
+        {
+            if(_leaving)
+            {
+                return;
+            }
+            _leaving = true;
+            try
+            {
+                if(!await ConfirmStopDownload())
+                {
+                    return;
+                }
+                _vm.CancelDownload();
+                await PopMe();
+            }
+            finally
+            {
+                _leaving = false;
+            }
         }
 
         private async Task<bool> PopMe()
